Game time can end up in the wrong pause state. Tutorial pauses and menu pauses share one pause stack, but the tutorial count is kept apart from it. So an unmatched TutorialPause(false) can end the menu's pause. Fast-forwarding leaves TutorialPaused true after time is running again, and the later tutorial unpause resets the speed to 1. A pause taken and released on the first frame still freezes time one frame later while Paused reads false.

Each pause should be released only by its own kind of unpause. Fast-forward and default speed should clear every pause and leave TutorialPaused false. A released pause should never stop time afterwards.

The class keeps a `Stack<float>` with one entry per open pause. `Pause(true)` pushes the current `Time.timeScale` and `Pause(false)` pops one entry and writes it back. `TutorialPause` keeps its own `tutorialPause` counter and then calls `Pause` with the same flag. The stack does not record which caller pushed an entry. Only the counter knows how many tutorial pauses exist, and nothing keeps the counter in step with the stack.

That gap causes three concrete faults. The first: `TutorialPause(false)` with the counter already at zero still calls `Pause(false)`. If the menu has paused the game, that pops the menu's entry and the game resumes under an open menu.

The second: `FastForward` runs `while (paused) Pause(false);`. This empties the stack but leaves `tutorialPause` untouched. Take a tutorial pause at speed 1 and then fast-forward. The stack ends empty, the counter stays at 1 and the scale is 4. `TutorialPaused` still reads true. The skip button's loop of `TutorialPause(false)` calls then decrements the counter and calls `Pause(false)` on an empty stack, which writes speed 1. The fast-forward the player chose is silently undone.

The third comes from the first-frame workaround. `Pause(true)` on frame 1 only sets `setPause`. LateUpdate then starts `SetTimeScaleCoroutine(0f)`, which sets the scale one frame later without any check. If `Pause(false)` runs in the same frame, it pops 1 and sets `paused` false. LateUpdate still starts the coroutine, so the next frame runs at scale 0 while `Paused` is false. `FastForward` during that window is overwritten the same way.

I want each open pause to carry the kind of caller that opened it. I replace the float stack with a `List<PauseSource>` that holds `Menu` or `Tutorial` entries in opening order. One `timeScaleBeforePause` is recorded when the list goes from empty to one entry. The old stack only ever mattered at its bottom. Once the first pause runs, every inner push records 0, and inner pops write that 0 back. One saved scale therefore reproduces the same outcome without the inner writes.

I considered keeping the stack and only adding a parallel stack of sources. That breaks as soon as an unpause closes an entry that is not on top. The saved scales then get restored in the wrong order. With one saved scale, closing any entry is safe, because the timeScale is only touched when the list becomes empty.

The public `Pause(bool)` becomes a one-line forwarder to a private `Pause(PauseSource, bool)` overload that keeps the old method's body structure. That keeps the sprite and animation loops and their indentation unchanged. On opening, the overload captures the scale if the list was empty, adds the entry, and increments `tutorialPause` for tutorial entries. That makes the counter equal to the number of tutorial entries by construction.

On closing, it uses `LastIndexOf(source)` to find the newest entry of the same kind and removes it. It decrements the counter for tutorial entries. `paused` becomes `openPauses.Count > 0`. Only when that turns false does it restore `timeScaleBeforePause` and clear `setPause`, so a pending first-frame zero is dropped.

If no entry of that kind exists, the call closes nothing. I keep one existing behaviour there. The old comment says an unpause with an empty stack restores speed 1, and a menu caller may depend on that. So a menu unpause with no pause open at all still sets the scale to 1. A tutorial unpause with nothing to match does nothing, and an unmatched unpause never touches another caller's pause.

The `if (!paused)` resume block that follows stays as it is. When nothing was closed and pauses remain, `paused` stays true and the block is skipped. When nothing was open at all, the paused sprite and animation lists are already empty, so the block does no work. The event is still sent on every call. I adjust its comment to say that this includes unpauses that find nothing of their kind to close.

`TutorialPause` shrinks to a call of the overload with `PauseSource.Tutorial`. `FastForward` and `SetDefaultTimeScale` cannot keep looping on `Pause(false)`. With only tutorial pauses open, that call would now close nothing and the loop would never end.

They both call a new private `CloseAllPauses`. It closes the newest entry, using that entry's own source, until the list is empty. Every close still goes through the normal path: one event per close, and the final close restores the pre-pause scale before the new scale is set, as today. Because tutorial closes decrement the counter, `SetDefaultTimeScale` no longer needs `tutorialPause = 0`. Its comment, which says `FastForward` leaves tutorial pauses alone, would become false, so both go. After `FastForward`, `TutorialPaused` now reads false. Callers will notice this, and it is exactly what the skip button's loop needs to stop resetting the speed.

For the deferred zero, clearing `setPause` on the last close covers an unpause before LateUpdate. The coroutine can also already be waiting when the pause closes on the next frame. So after its `yield` the coroutine sets the scale only if `paused` is still true.

If a new pause opened in between, it has already set zero itself on a later frame, or it wants zero anyway, so the check is harmless. I also update the comment about first-frame pauses, since the coroutine now checks for an open pause, and the header comment, since it describes the stack.

Here is the fast-forward example under the new lines. `TutorialPause(true)` at scale 1 gives entries `[Tutorial]`, counter 1 and saved scale 1. `FastForward` closes that entry, the counter drops to 0, the scale goes to 1 and then to 4. The skip button sees `TutorialPaused` false and makes no call, so the scale stays 4.

Here is the menu example. `Pause(true)` at scale 1, then a stray `TutorialPause(false)`. Today that pops the menu's entry, which leaves the stack empty and the scale back at 1 while the menu is open. Now `LastIndexOf(Tutorial)` is -1 and the list is not empty, so nothing changes and the game stays paused until `Pause(false)`.

Mixed order also works now. Menu, then tutorial, then the menu closes first: the result is `[Tutorial]`, still paused, and time only restarts when the tutorial closes.

Tests should cover several cases. An unmatched `TutorialPause(false)` leaves a menu pause closed to it, and `Paused` stays true. After a tutorial pause, `FastForward` leaves `TutorialPaused` false and `Time.timeScale` at 4 through a following `TutorialPause(false)`. Interleaved menu and tutorial pauses restore the original scale only after both close. `Pause(false)` with nothing open still yields scale 1. A pause opened and closed on frame 1 never leaves the scale at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps a nested pause state for game time and measures real frame time that keeps running while
- * Time.timeScale is zero. Each Pause(true) pushes the current timeScale on a stack, stops time and
- * halts running sprites and registered animations. Each Pause(false) pops one entry, and only the
- * last one restores them. TutorialPause counts tutorial pauses on top of the same stack, and
- * FastForward and SetDefaultTimeScale pop every pause before setting a new scale.
+ * Time.timeScale is zero. Every pause is recorded together with the kind of caller that opened it:
+ * Pause(true) opens a menu pause and TutorialPause(true) a tutorial pause. The first open pause
+ * remembers the running timeScale, stops time and halts running sprites and registered animations.
+ * Pause(false) and TutorialPause(false) each close the latest pause of their own kind only, and
+ * the last close restores the remembered timeScale and resumes what was halted. FastForward and
+ * SetDefaultTimeScale close every pause of both kinds before setting a new scale.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +20,34 @@
     private static float defaultFixedTimestep;
 
     /// <summary>
-    /// One entry per active pause, and its count decides Paused. Example: at scale 1, two pauses
-    /// push 1 then 0; the first unpause restores 0 and stays paused, the second restores 1.
-    /// </summary>
-    static Stack<float> timeScalesBeforePause = new Stack<float>();
+    /// The kind of caller that opened a pause; an unpause only closes a pause of its own kind.
+    /// </summary>
+    enum PauseSource
+    {
+        Menu,
+        Tutorial
+    }
+
+    /// <summary>
+    /// One entry per open pause, in the order they were opened, and its count decides Paused.
+    /// Example: a menu pause and then a tutorial pause give Menu, Tutorial; TutorialPause(false)
+    /// removes the Tutorial entry and Pause(false) the Menu entry, in either order, and time only
+    /// runs again once both are gone.
+    /// </summary>
+    static List<PauseSource> openPauses = new List<PauseSource>();
+
+    /// <summary>
+    /// The timeScale that was running when the first pause opened; restored when the last one
+    /// closes. Inner pauses leave it alone, since time is already stopped when they open.
+    /// </summary>
+    static float timeScaleBeforePause = 1;
     static List<PackedSprite> pausedSprites = new List<PackedSprite>();
     static List<EZAnimation> pausedAnimations = new List<EZAnimation>();
     static List<EZAnimation> animations = new List<EZAnimation>();
 
     /// <summary>
-    /// Number of open tutorial pauses; while it is above zero, AllowControl stays true even though
-    /// time is paused.
+    /// Number of Tutorial entries in openPauses, kept in step as they open and close; while it is
+    /// above zero, AllowControl stays true even though time is paused.
     /// </summary>
     static int tutorialPause = 0;
 
@@ -66,10 +85,24 @@
 
     public static void Pause(bool pause)
     {
+        Pause(PauseSource.Menu, pause);
+    }
+
+    static void Pause(PauseSource source, bool pause)
+    {
         if (pause)
         {
+            if (openPauses.Count == 0)
+            {
+                // Only the first pause sees the running speed; inner pauses would record zero.
+                timeScaleBeforePause = Time.timeScale;
+            }
+            openPauses.Add(source);
+            if (source == PauseSource.Tutorial)
+            {
+                tutorialPause++;
+            }
             paused = true;
-            timeScalesBeforePause.Push(Time.timeScale);
 
             //Fix for this Unity bug:
             //http://answers.unity3d.com/questions/261703/animations-during-time-zero.html
@@ -81,7 +114,8 @@
             else
             {
                 // On the first frame timeScale is left unchanged here; LateUpdate sees the flag
-                // and starts a coroutine that sets it to zero one frame later.
+                // and starts a coroutine that sets it to zero one frame later, if a pause is still
+                // open by then.
                 setPause = true;
             }
             
@@ -108,14 +142,29 @@
         }
         else
         {
-            // With an empty stack an unpause restores normal speed 1.
-            float prevTimeScale = 1;
-            if (timeScalesBeforePause.Count > 0)
-            {
-                prevTimeScale = timeScalesBeforePause.Pop();
-            }
-            paused = timeScalesBeforePause.Count > 0;
-            Time.timeScale = prevTimeScale;
+            // Closes the latest pause of the same kind, wherever it sits among the others.
+            int index = openPauses.LastIndexOf(source);
+            if (index >= 0)
+            {
+                openPauses.RemoveAt(index);
+                if (source == PauseSource.Tutorial)
+                {
+                    tutorialPause--;
+                }
+                paused = openPauses.Count > 0;
+                if (!paused)
+                {
+                    // A first-frame pause that has not reached zero yet is dropped as well.
+                    setPause = false;
+                    Time.timeScale = timeScaleBeforePause;
+                }
+            }
+            else if (openPauses.Count == 0 && source == PauseSource.Menu)
+            {
+                // With no pause open at all a menu unpause restores normal speed 1. An unpause
+                // with no pause of its own kind never closes a pause of the other kind.
+                Time.timeScale = 1;
+            }
 
             if (!paused)
             {
@@ -136,34 +185,33 @@
             }
         }
 
-        // Listeners get the event on every call, including inner pauses and unpauses that do not
-        // change Paused.
+        // Listeners get the event on every call, including inner pauses, unpauses that do not
+        // change Paused and unpauses that find no pause of their kind to close.
         EventManager.Send(new GameTimePausedEvent(pause));
     }
 
     public static void TutorialPause(bool pause)
     {
-        if (pause)
-        {
-            tutorialPause++;
-        }
-        else if (tutorialPause > 0)
-        {
-            tutorialPause--;
-        }
-
-        // Goes through the same pause stack, so a tutorial pause also stops time and needs a
-        // matching TutorialPause(false) to close it.
-        Pause(pause);
+        // Shares the list of open pauses, so a tutorial pause also stops time, but only a matching
+        // TutorialPause(false) closes it and it never closes a menu pause.
+        Pause(PauseSource.Tutorial, pause);
+    }
+
+    static void CloseAllPauses()
+    {
+        // Closes from the newest entry down with each entry's own kind, so every close sends its
+        // event like a single unpause and the last one restores the speed from before the first
+        // pause. Tutorial closes bring tutorialPause back to zero on the way.
+        while (openPauses.Count > 0)
+        {
+            Pause(openPauses[openPauses.Count - 1], false);
+        }
     }
 
     public static void FastForward()
     {
-        // Every nested pause is removed before the timeScale is overwritten.
-        while (paused)
-        {
-            Pause(false);
-        }
+        // Every open pause, menu or tutorial, is closed before the timeScale is overwritten.
+        CloseAllPauses();
 		
 		if(ComputerInfo.Instance.IsMobile(ComputerInfo.Instance.TargetPlatform()))
 		{
@@ -178,12 +226,8 @@
 
     public static void SetDefaultTimeScale()
     {
-        while (paused)
-        {
-            Pause(false);
-        }
-        // Also clears open tutorial pauses, which FastForward leaves untouched.
-        tutorialPause = 0;
+        // Closes tutorial pauses too, exactly as FastForward does.
+        CloseAllPauses();
 
         Time.timeScale = 1;
 		Time.fixedDeltaTime = defaultFixedTimestep;
@@ -223,12 +267,18 @@
         }
     }
 
+    // Set by a pause on the first frame; cleared again if that pause closes before LateUpdate.
     static bool setPause = false;
     
     System.Collections.IEnumerator SetTimeScaleCoroutine(float scale)
     {
         yield return 0;
-        Time.timeScale = scale;
+        // The pause that asked for this may have closed while we waited; its unpause already set
+        // the running speed, which must not be stopped again.
+        if (paused)
+        {
+            Time.timeScale = scale;
+        }
     }
 
 }
